The unit of work accepts flag combinations it cannot carry out. Asking to commit or roll back with no transaction open still saves the changes outside any transaction before failing. Asking for both commit and rollback saves and commits, then fails. Invalid requests should be refused before anything is written.

PersistChangesAsync runs its three steps in a fixed order. It calls SaveChangesAsync if saveChanges is set, then CommitTransactionsAsync if commitTransaction is set, then RollbackTransactionAsync if rollbackTransaction is set. Nothing checks that the flags make sense together, or that a transaction is open. The summary says commit and rollback need a transaction begun earlier through BeginTransactionAsync, but it is only a comment.

Take a caller that forgets BeginTransactionAsync and calls PersistChangesAsync(commitTransaction: true). Today SaveChangesAsync runs first. With no explicit transaction, EF saves in its own implicit transaction, so the rows are already stored. Only then does Database.CommitTransactionAsync fail, because no transaction is active. The caller gets an exception and will probably treat the work as lost, but it was written. Now take a caller with an open transaction that passes both commitTransaction and rollbackTransaction. Today it saves, commits, and then the rollback fails because the transaction is already finished. The commit cannot be undone, and the error arrives too late to mean anything.

I check both conditions at the top of the method, before SaveChangesAsync. Both flags together is a bad argument, so it gets an ArgumentException naming rollbackTransaction. Commit or rollback with Database.CurrentTransaction null is a bad state of the context, so it gets an InvalidOperationException that points to BeginTransactionAsync. I do not open a transaction quietly on the caller's behalf. That would hide the missing BeginTransactionAsync, and a rollback with nothing to roll back has no sensible meaning. Checking inside CommitTransactionsAsync alone would not help either, because by then the save has already happened. The summary comment must change as well, since it still describes all three steps as possible in one call.

With the new checks, PersistChangesAsync(commitTransaction: true) without a transaction throws before any save and writes nothing. Passing both flags with an open transaction throws before saving, and the transaction stays open for the caller to end. The default call, save only, is not affected because neither check applies. A test should cover each refused combination and confirm that nothing was written. It should also confirm that begin, then save and commit, still works.

@@ -54,13 +54,22 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: save, then commit, then roll back, each only when its flag is
+    /// Steps run in a fixed order: save, then commit or roll back, each only when its flag is
     /// set. With the defaults it only saves; commit or rollback need a transaction opened earlier
-    /// by BeginTransactionAsync on this same context.
+    /// by BeginTransactionAsync on this same context. Asking for both commit and rollback, or for
+    /// either with no open transaction, throws before anything is saved.
     /// </summary>
     public async Task PersistChangesAsync(bool saveChanges = true, bool commitTransaction = false,
         bool rollbackTransaction = false, CancellationToken cancellationToken = default)
     {
+        if (commitTransaction && rollbackTransaction)
+            throw new ArgumentException(
+                "A transaction cannot be both committed and rolled back in one call.",
+                nameof(rollbackTransaction));
+        if ((commitTransaction || rollbackTransaction) && Database.CurrentTransaction is null)
+            throw new InvalidOperationException(
+                "No transaction is open on this context; call BeginTransactionAsync before committing or rolling back.");
+
         if (saveChanges) await SaveChangesAsync(cancellationToken);
         if (commitTransaction) await CommitTransactionsAsync(cancellationToken);
         if (rollbackTransaction) await RollbackTransactionAsync(cancellationToken);
